The outbox lets people change actions that are in the middle of being sent. A task marked "Sending..." can still be deleted or moved back to drafts from the action sheet, and tapping any item still opens its editing page. If the send completes anyway, the user ends up with a deleted item that still reached the server, or a draft copy of a task that was already submitted. Items that are being sent should refuse delete, move-to-draft and editing, and tell the user to try again once sending has finished.

The outbox screen has two ways to act on an item. Tapping it goes through GetPage, which returns an editing page for the action, or a null page plus an error title and message that the caller shows instead. Holding it goes through PerformOutboxAction, which offers Delete for every kind and also Move to draft for tasks. Neither path asks whether the outbox is currently sending the action.

The view model does know that state. Every item is built with a processing check: TaskOutboxItem calls Outbox<Task>.Instance.IsProcessing(action.ObjectGuid), and the other three kinds pass the same check for their own outbox into SetDetails. A processing action that has not failed shows "Sending..." or "Failed to send — Retrying...", gets the sending icon and sets IsBusy. So the screen tells the user an action is in flight, and then lets the user delete it, turn it into a draft or open it for editing.

Move to draft is the worst case. MoveToDrafts removes the item from the view, deletes the action from the task outbox, sets IsDraft and SaveAsDraft, calls ResetSerialized, adds the action back and calls Fire(false). If the outbox has already handed the task to the server, the request can still succeed. The user then keeps a local draft of a task that was already submitted, and sending that draft later would create a duplicate. Delete has a similar problem. DeleteItem removes the item and calls DeleteAction on the owning outbox. The user reasonably thinks the item was cancelled, but it may still arrive. Editing a processing action through GetPage opens a compose page on data that the outbox is serialising and sending at that moment.

The simplest sound rule is that an action being sent cannot be changed from this screen. The user is told it is being sent and can try again after it finishes. If the send fails, the action drops out of processing and shows "Failed to send", and then all three operations are allowed again. If it succeeds, the action leaves the outbox and the Changed handlers rebuild the list without it.

The first question is where the "is it being sent" answer comes from. OutboxItem.IsBusy already holds it, but only as it was when UpdateList last built the items. Between builds the outbox can start or finish sending. The action sheet makes the gap worse, because PerformOutboxAction awaits ActionSheet.Show and the user can leave the sheet open for as long as they like. The outbox itself is the authority, so I add a small static helper that switches on the concrete item type and asks the matching Outbox<...>.Instance.IsProcessing(item.Guid). This is the same switch DeleteItem already uses, and item.Guid is the ObjectGuid that the constructors pass to IsProcessing, so the call is exactly the one the items are built with.

For an unrecognised subclass or a null item the helper returns false rather than throwing. The existing behaviour stays where it is now. GetPage still throws "Unrecognized outbox type" from its own switch, and a null item still ends there as it does today, because a null matches only the discard arm. PerformOutboxAction still returns early on null before the new check runs.

In PerformOutboxAction the check runs twice. The first run happens before the sheet is built. If the action is already being sent, there is no point offering options that will be refused, so the user gets an alert and nothing else. The second run happens after the sheet returns, and only when the result is Delete or Move to draft. Sending can start while the sheet is open, and this is the moment that matters, just before DeleteItem or MoveToDrafts would touch the outbox. A dismissed sheet or any other result still does nothing, which keeps the existing comment about reference matching true. I make that explicit with an early return before the re-check.

For the alert I use Application.Current.MainPage.DisplayAlert from Xamarin.Forms, which the file already imports. The title is the same L.T("Error") that GetPage already returns, and the message is a new localised sentence. I guard against a missing MainPage and return quietly in that case, because calling DisplayAlert on a null page would throw inside an async void method. One detail needs care. The file aliases Task to TaskAction, so the helper's return type has to be written as System.Threading.Tasks.Task. Otherwise it would resolve to the outbox action type.

For GetPage I use the contract it already has instead of adding a new path. A null page with a title and message already means "do not navigate, show these strings", and the kind-specific overloads use it for "The task has been sent." and for failed permission checks. The public GetPage(OutboxItem) therefore checks first and returns (null, L.T("Error"), message) for an action being sent. The message comes from the same helper the alert uses, so both paths say the same thing. The check sits in the dispatcher rather than in each private overload, so no kind can be missed. That includes captures, whose overload does no checks of its own.

I considered only hiding Delete and Move to draft while keeping the sheet. For a busy non-task item that would leave an empty sheet, and it would still not cover a send that starts while the sheet is open. Another option was to block inside DeleteItem and MoveToDrafts. But MoveToDrafts calls RemoveItem before anything else, and DeleteItem calls RemoveItem and RemoveEmptyGroups. Refusing there would mean undoing view changes, and neither method can await an alert. Checking in PerformOutboxAction, before either method is called, keeps both methods unchanged.

Two examples. Take a task whose outbox reports IsProcessing true, so the list shows "Sending..." with RegistrationSending.png. Today a long press shows Delete and Move to draft. Choosing Move to draft deletes the action, re-adds it with IsDraft true and fires the outbox, while the original request may still complete. With the change the sheet never opens. The user sees the Error alert saying the item is being sent, and the action is left alone. Tapping the same item today builds a ComposeTaskPage. With the change GetPage returns a null page with "Error" and the being-sent message.

Second example: a checklist is built as "Not sent" because IsProcessing was false. The user opens the sheet, and while it is open the outbox starts sending that checklist. Today tapping Delete removes it from the view and calls DeleteAction in the middle of the send. With the change the re-check after ActionSheet.Show sees IsProcessing true, shows the alert and returns before DeleteItem runs. If the checklist is still "Not sent" at that point, Delete behaves exactly as today.

The comments need to match. The file header says the sheet offers delete for every kind, and the GetPage and PerformOutboxAction summaries describe unconditional behaviour. I extend each one to mention the in-flight rule. Nothing changes for callers that pass items today: PerformOutboxAction keeps its signature, and GetPage keeps its tuple shape.

Tests should cover the following. GetPage on an item whose outbox reports processing returns a null page with the Error title and the new message. The same item, once no longer processing, gets the existing page or error. PerformOutboxAction never calls DeleteAction or AddAction on a processing item, both when the item is processing before the sheet opens and when it becomes processing while the sheet is open. A dismissed sheet on a processing item shows no second alert. Failed items that are not processing can still be deleted and moved to drafts.

@@ -5,7 +5,9 @@
  * a searchable list. The constructor fires all outboxes, builds the list and then subscribes to
  * each outbox's Changed event, so any change rebuilds the whole list; DisposeViewModel must run to
  * drop those subscriptions. Tapping an item resolves an editing page through GetPage. The action
- * sheet offers delete for every kind and, for tasks only, moving the task back to drafts.
+ * sheet offers delete for every kind and, for tasks only, moving the task back to drafts. An
+ * action that its outbox is sending right now can be neither opened, deleted nor moved to drafts;
+ * the user is told to try again once sending has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +143,18 @@
 
         /// <summary>
         /// Returns the page to open plus an error title and message; a null page tells the caller
-        /// not to navigate and to show the two strings instead. An unrecognized subclass throws.
+        /// not to navigate and to show the two strings instead. An action that is being sent gets
+        /// no page, so it cannot be edited while the outbox sends it. An unrecognized subclass
+        /// throws.
         /// </summary>
         public (Page,string,string) GetPage(OutboxItem item)
         {
+            // Editing would change the action's data while the outbox is serializing and sending it.
+            if (IsBeingSent(item))
+            {
+                return (null, L.T("Error"), GetBeingSentMessage());
+            }
+
             return item switch
             {
                 TaskOutboxItem task => GetPage(task),
@@ -199,11 +209,20 @@
 
         /// <summary>
         /// Ignores a null item. Task items get both Delete and Move to draft; every other kind gets
-        /// only Delete.
+        /// only Delete. An action that is being sent, before the sheet opens or by the time an
+        /// option is chosen, is left untouched and the user is told to try again later.
         /// </summary>
         public async void PerformOutboxAction(OutboxItem item)
         {
             if (item == null) return;
+
+            // Deleting or re-adding an action in flight could leave a deleted item that still
+            // reaches the server, or a draft of a task that was already sent.
+            if (IsBeingSent(item))
+            {
+                await ShowBeingSentAlert();
+                return;
+            }
 
             var deleteItem = new ActionSheetItem(L.T("Delete"), "Trash.png");
             var moveToDraft = new ActionSheetItem(L.T("Move to draft"), "Undo.png");
@@ -224,6 +243,16 @@
             var action = await ActionSheet.Show(settings, item.Name);
             // Options are matched by reference against the two local ActionSheetItem instances, so
             // any other result, such as a dismissed sheet, does nothing.
+            if (action != deleteItem && action != moveToDraft) return;
+
+            // Sending may have started while the sheet was open, so the outbox is asked again
+            // right before the action is changed.
+            if (IsBeingSent(item))
+            {
+                await ShowBeingSentAlert();
+                return;
+            }
+
             if (action == deleteItem)
             {         
                 DeleteItem(item);
@@ -354,6 +383,45 @@
         #region - Static helpers -
 
         /// <summary>
+        /// Asks the outbox that owns the item whether its action is being sent right now. The
+        /// outbox is asked instead of reading OutboxItem.IsBusy, because the item only holds the
+        /// state from the last time the list was built. Unrecognized kinds report false.
+        /// </summary>
+        private static bool IsBeingSent(OutboxItem item)
+        {
+            switch (item)
+            {
+                case TaskOutboxItem _:
+                    return Outbox<Task>.Instance.IsProcessing(item.Guid);
+                case ChecklistOutboxItem _:
+                    return Outbox<ChecklistAction>.Instance.IsProcessing(item.Guid);
+                case ControlPlanRegistrationOutboxItem _:
+                    return Outbox<ControlPlanRegistrationAction>.Instance.IsProcessing(item.Guid);
+                case CaptureOutboxItem _:
+                    return Outbox<CaptureAction>.Instance.IsProcessing(item.Guid);
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetBeingSentMessage()
+        {
+            return L.T("This item is being sent. Try again when sending has finished.");
+        }
+
+        /// <summary>
+        /// Shows the being-sent message over the current main page; does nothing when there is no
+        /// page to show it on.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ShowBeingSentAlert()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null) return;
+
+            await page.DisplayAlert(L.T("Error"), GetBeingSentMessage(), L.T("OK"));
+        }
+
+        /// <summary>
         /// Fills the shared display fields for checklist, registration and capture items. Failed
         /// takes precedence over processing. For example, an action that has not failed, is
         /// processing and has an error message gets "Failed to send — Retrying...", the sending
